The relay hub forwards every request without knowing what is happening. It keeps no record that a measurement condition is being loaded. If two remote clients ask to load a condition at about the same time, both requests are broadcast. A setting change sent during a load (voltage range, sampling, stop-recording on/off, recording time) is also relayed and may be overwritten or mixed with the loaded condition.

The hub should accept only one condition load at a time and hold back setting changes until that load is released. Callers need to learn whether their request was relayed. A load whose release never arrives must not block forever. Clients should also be able to ask, by hub method name, whether a load is in progress.

Today every hub method in this class does the same thing: it calls `Clients.All.SendAsync` with a `CommandName` constant and its own arguments. The header comment states the consequence plainly: the hub holds no fields and keeps no state between calls. For most requests that is fine. The measurement condition load is the exception. `LoadSelectedCondition` broadcasts `SEND_LOAD_SELECTED_CONDITION`. The load only ends when some client, probably the device side, invokes `ReceiveEnableControlLoadCondition`, which broadcasts `RECEIVE_ENABLE_CONTROL_LOAD_CONDITION`. The comment on `LoadSelectedCondition` says outright that the hub takes no lock and keeps no flag, that blocking repeated loads is left to the clients, and that two callers at once produce two broadcasts.

Leaving this to the clients does not work when there is more than one remote client. Each client can only disable its own controls. Nothing stops a second client from sending a different file name while the first load is still running. The same gap applies to the setting writes `RegisterVoltRange`, `SetSampling`, `SetStopRecordingOnOff` and `SetRecordingTime`. One of these sent mid-load reaches the device while it is replacing the whole condition, so the value is either lost or applied to a half-loaded setup. Only the hub sees every request, so it is the one place where this can be serialised.

One example shows the current behaviour. Client A calls `LoadSelectedCondition("a.cond")` and client B calls `LoadSelectedCondition("b.cond")` a moment later. Every client, the device included, receives two `SEND_LOAD_SELECTED_CONDITION` messages, one carrying "a.cond" and one carrying "b.cond". A call to `SetSampling(1, 3)` made in between is broadcast as `SEND_SET_SAMPLING` with 1 and 3, and both invocations complete normally.

Under the new code, A's call is accepted and broadcast exactly as before, and A's invocation yields true. B's call finds the load marked and broadcasts nothing, and B's invocation yields false. `SetSampling(1, 3)` made before the release also broadcasts nothing and yields false. Once some client invokes `ReceiveEnableControlLoadCondition`, the mark is cleared before the unlock message goes out, and the same `SetSampling(1, 3)` is relayed and yields true.

The state has to be static. SignalR creates a hub instance per invocation, so an instance field would be gone before the next call arrives. I guard a static flag, a start time and a sequence number with one static lock object. The check-and-set in `LoadSelectedCondition` happens entirely inside the lock. Two simultaneous loads therefore cannot both see the flag clear. No `await` sits inside the lock, which C# would reject anyway.

I considered tracking the state per connection in `Context.Items` or through groups. That would answer the wrong question: the load belongs to the device, not to the connection that asked for it. I also considered throwing `HubException` for a rejected call. Clients that fire with `SendAsync` would never see the exception, and those that invoke would start seeing failures where they used to see success. Returning `Task<bool>` instead keeps every existing call working. A client that ignores results sees no difference apart from the missing broadcast, and a client that invokes with a result can now tell whether the request went out. Queuing the second load for later was another option. It would make the hub hold requests and broadcast them without an active caller, which is far more state than the problem needs.

A rejected load needs no extra handling on the client side. Broadcasts still go to all clients, so the rejected client also receives the `RECEIVE_ENABLE_CONTROL_LOAD_CONDITION` that ends the running load, just as it does today. Whatever a client does on that message, probably re-enabling its load controls, keeps happening. I clear the flag in `ReceiveEnableControlLoadCondition` before broadcasting. That way a client reacting to the unlock can load again at once instead of racing the hub and being refused.

The main risk of a hub-side mark is that it never gets cleared. The answering client might disconnect mid-load, or might report a failure in some other way and never send the unlock. Whether the device always sends the unlock after a failed load still has to be checked. To avoid a permanent lockout, any check of the flag treats a load older than a fixed timeout as finished and clears it. I set the timeout to two minutes, which is generous for reading a condition file yet short enough that a stuck relay recovers without a restart. The expiry check lives in one private helper that must be called with the lock held, so the load path and the query path cannot drift apart.

A failed broadcast needs its own handling. If `SendAsync` for the load faults, leaving the flag set would refuse loads until the timeout even though the request may never have gone out. I reset it in a catch block and rethrow, so the caller still sees its invocation fail as it does today. The reset compares a sequence number taken when the load was accepted. In the unlikely case that the load was released and another one accepted while the failed send was in flight, the newer mark is left alone.

The setting writes check the flag through the same public query and then send outside the lock. That leaves a tiny window in which a load could be accepted between the check and the send. I accept it, because the device would then receive the setting first and the load second, and the load simply supersedes the setting. Holding a lock across the await is not possible. A second flag just for writes would add nothing for that ordering. `SetMarker` is deliberately left alone: a marker belongs to a recording, not to the condition being loaded.

Clients also need a way to ask about the state, for example a client that connects while another one is loading. I add a public synchronous hub method, `IsLoadingCondition`, that returns the flag, with expiry applied, to the caller only. This needs no new `CommandName` constant and no new broadcast. The protocol on the wire is unchanged: the same command names carry the same argument shapes, and only whether a given request is relayed differs.

Several comments become false and have to be rewritten. The file header can no longer say the hub holds no fields, or that every method does the same thing. It now describes the one piece of state, which methods set, clear and respect it, and the timeout. The comment on `LoadSelectedCondition` loses its "no lock, two broadcasts" claims. The one on `SetStopRecordingOnOff` said no reply is sent from the hub, and it now explains that the result only reports whether the value was relayed, not whether any client applied it. The one on `SetRecordingTime` gains two sentences about being held back during a load. `using System;` is needed for `DateTime` and `TimeSpan`.

Tests should pin down the following. A second `LoadSelectedCondition` is refused and broadcasts nothing while the first is pending. `ReceiveEnableControlLoadCondition` clears the mark so the next load is accepted. Each of the four setters returns false and sends nothing during a load, and true with an unchanged broadcast otherwise. A mark older than the timeout no longer blocks. A faulting send clears the mark and still fails the invocation. Because the state is static, each test has to release the load, or the tests have to run in isolation, so one case does not leak into the next.

@@ -1,15 +1,24 @@
 /*
  * Relays messages between the clients connected to one SignalR hub. Each public method is a hub
- * method that a client invokes by name, and each one does the same thing: it calls
+ * method that a client invokes by name, and nearly every one does the same thing: it calls
  * Clients.All.SendAsync with one CommandName constant followed by the method's own parameters, in
- * declared order. The hub holds no fields and keeps no state between calls, so nothing links a
- * request to its answer. Request methods, such as GetRecordableTime, broadcast a SEND_ command.
- * Reply methods, such as ReceiveGetRecordableTime, broadcast a RECEIVE_ command with the data.
- * Every connected client, the caller included, receives both.
+ * declared order. Nothing links a request to its answer. Request methods, such as
+ * GetRecordableTime, broadcast a SEND_ command. Reply methods, such as ReceiveGetRecordableTime,
+ * broadcast a RECEIVE_ command with the data. Every connected client, the caller included,
+ * receives both.
+ *
+ * The one piece of state the hub keeps is whether a measurement condition load is in progress.
+ * It is static, because SignalR creates a new hub instance for every call. LoadSelectedCondition
+ * sets it and ReceiveEnableControlLoadCondition clears it. While it is set, a second
+ * LoadSelectedCondition and the setting changes RegisterVoltRange, SetSampling,
+ * SetStopRecordingOnOff and SetRecordingTime are not relayed and return false to the caller.
+ * Accepted calls are relayed as before and return true. IsLoadingCondition reports the state to
+ * the caller only. A load that is never released counts as finished after LoadConditionTimeout.
  */
 using DS5000LibraryForRemoteApp;
 using DS5000LibraryForRemoteApp.Data;
 using Microsoft.AspNetCore.SignalR;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,6 +31,60 @@
     public class RelayServerHub : Hub
     {
         /// <summary>
+        /// 測定条件読み込み中状態の排他用ロックオブジェクト
+        /// </summary>
+        /// <remarks>
+        /// Hubのインスタンスは呼び出しごとに生成されるため、状態は静的に保持する
+        /// </remarks>
+        private static readonly object LoadConditionLock = new object();
+
+        /// <summary>
+        /// 解除通知が届かない読み込みを終了とみなすまでの時間
+        /// </summary>
+        private static readonly TimeSpan LoadConditionTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// 測定条件読み込み中フラグ
+        /// </summary>
+        private static bool isLoadingCondition;
+
+        /// <summary>
+        /// 測定条件読み込み要求を受け付けた時刻（UTC）
+        /// </summary>
+        private static DateTime loadConditionStartedUtc;
+
+        /// <summary>
+        /// 受け付けた測定条件読み込み要求の通し番号
+        /// </summary>
+        private static long loadConditionSequence;
+
+        /// <summary>
+        /// 測定条件読み込み中問い合わせ処理
+        /// </summary>
+        /// <returns>読み込み中ならtrue</returns>
+        public bool IsLoadingCondition()
+        {
+            lock (LoadConditionLock)
+            {
+                return IsLoadingConditionLocked();
+            }
+        }
+
+        /// <summary>
+        /// 測定条件読み込み中判定（LoadConditionLockを取得した状態で呼ぶこと）
+        /// </summary>
+        private static bool IsLoadingConditionLocked()
+        {
+            if (isLoadingCondition
+                && DateTime.UtcNow - loadConditionStartedUtc >= LoadConditionTimeout)
+            {
+                // 解除通知が届かないまま時間切れになった読み込みは終了したとみなす
+                isLoadingCondition = false;
+            }
+            return isLoadingCondition;
+        }
+
+        /// <summary>
         /// ダイアログ表示メッセージ受信処理
         /// </summary>
         public async Task ReceiveMsgShowDialog(string title,string msg)
@@ -172,20 +235,51 @@
         /// <summary>
         /// 測定条件読み込み要求送信処理
         /// </summary>
-        public async Task LoadSelectedCondition(string fileName)
+        public async Task<bool> LoadSelectedCondition(string fileName)
         {
             // Forwards the file name exactly as the caller supplied it. No check is made here for
             // null, empty or nonexistent names, so any such value reaches every client inside the
-            // SEND_LOAD_SELECTED_CONDITION message. The hub takes no lock and keeps no flag while
-            // a load is in progress. Any blocking of repeated load requests has to be done by the
-            // clients. The hub's only part in this is relaying the separate
-            // RECEIVE_ENABLE_CONTROL_LOAD_CONDITION broadcast when some client invokes
-            // ReceiveEnableControlLoadCondition. Two callers invoking this method at once simply
-            // produce two broadcasts.
-            await this.Clients.All.SendAsync(
-                CommandName.SEND_LOAD_SELECTED_CONDITION
-                , fileName
-            );
+            // SEND_LOAD_SELECTED_CONDITION message. Before relaying, the hub marks a load as in
+            // progress under LoadConditionLock. If a load is already marked, nothing is broadcast
+            // and the caller gets false, so two callers invoking this method at once produce one
+            // broadcast, not two. The mark stays until some client invokes
+            // ReceiveEnableControlLoadCondition or LoadConditionTimeout passes. A rejected caller
+            // still receives the RECEIVE_ENABLE_CONTROL_LOAD_CONDITION broadcast that ends the
+            // running load. If the broadcast itself fails, the mark set by this call is cleared
+            // and the caller's invocation fails as before.
+            long sequence;
+            lock (LoadConditionLock)
+            {
+                if (IsLoadingConditionLocked())
+                {
+                    // 測定条件読み込み中のため中継しない
+                    return false;
+                }
+                isLoadingCondition = true;
+                loadConditionStartedUtc = DateTime.UtcNow;
+                sequence = ++loadConditionSequence;
+            }
+
+            try
+            {
+                await this.Clients.All.SendAsync(
+                    CommandName.SEND_LOAD_SELECTED_CONDITION
+                    , fileName
+                );
+            }
+            catch
+            {
+                // 送信に失敗した場合は、この要求で立てた読み込み中状態だけを戻す
+                lock (LoadConditionLock)
+                {
+                    if (loadConditionSequence == sequence)
+                    {
+                        isLoadingCondition = false;
+                    }
+                }
+                throw;
+            }
+            return true;
         }
         /// <summary>
         /// 入力CH名リスト要求送信処理
@@ -434,6 +528,12 @@
         /// </summary>
         public async Task ReceiveEnableControlLoadCondition()
         {
+            // 読み込み中状態を先に解除し、通知を受けたクライアントがすぐ次の読み込みを要求できるようにする
+            lock (LoadConditionLock)
+            {
+                isLoadingCondition = false;
+            }
+
             // 全クライアントにメッセージを送る
             await this.Clients.All.SendAsync(
                 CommandName.RECEIVE_ENABLE_CONTROL_LOAD_CONDITION
@@ -871,14 +971,21 @@
         /// <summary>
         /// ボルトレンジ登録要求送信処理
         /// </summary>
-        public async Task RegisterVoltRange(int inputChIndex,int voltRangeIndex)
-        {
+        public async Task<bool> RegisterVoltRange(int inputChIndex,int voltRangeIndex)
+        {
+            // 測定条件読み込み中は設定変更を中継しない
+            if (this.IsLoadingCondition())
+            {
+                return false;
+            }
+
             // 全クライアントにメッセージを送る
             await this.Clients.All.SendAsync(
                 CommandName.SEND_REGISTER_VOLGATE_RANGE
                 ,inputChIndex
                 ,voltRangeIndex
             );
+            return true;
         }
 
         /// <summary>
@@ -895,14 +1002,21 @@
         /// <summary>
         /// サンプリング設定要求送信処理
         /// </summary>
-        public async Task SetSampling(int typeIndex, int freqRangeIndex)
-        {
+        public async Task<bool> SetSampling(int typeIndex, int freqRangeIndex)
+        {
+            // 測定条件読み込み中は設定変更を中継しない
+            if (this.IsLoadingCondition())
+            {
+                return false;
+            }
+
             // 全クライアントにメッセージを送る
             await this.Clients.All.SendAsync(
                 CommandName.SEND_SET_SAMPLING
                 , typeIndex
                 , freqRangeIndex
             );
+            return true;
         }
         /// <summary>
         /// サンプリング形式取得受信処理
@@ -980,17 +1094,26 @@
         /// <summary>
         /// 記録停止設定ON/OFF設定要求送信処理
         /// </summary>
-        public async Task SetStopRecordingOnOff(bool onOff)
+        public async Task<bool> SetStopRecordingOnOff(bool onOff)
         {
             // Relays the new on/off value as a bool. A client using the JSON protocol must send
             // true or false. A string or a number that can't bind to bool makes the invocation
-            // fail before this body runs, and no broadcast takes place. The hub does not confirm
-            // that the setting was applied, and no reply is sent from here. Clients that need
-            // confirmation have to query it again through GetStopRecordingOnOff.
+            // fail before this body runs, and no broadcast takes place. While a measurement
+            // condition load is in progress the value is not relayed and the caller gets false,
+            // because the load would overwrite it. Otherwise it is relayed and the caller gets
+            // true. The result only says that the hub relayed the value, not that any client
+            // applied it. Clients that need confirmation have to query it again through
+            // GetStopRecordingOnOff.
+            if (this.IsLoadingCondition())
+            {
+                return false;
+            }
+
             await this.Clients.All.SendAsync(
                 CommandName.SEND_SET_STOP_RECORDING_ONOFF
                 , onOff
             );
+            return true;
         }
         /// <summary>
         /// 記録時間取得要求送信処理
@@ -1013,7 +1136,7 @@
         /// <summary>
         /// 記録時間記録設定要求送信処理
         /// </summary>
-        public async Task SetRecordingTime(string time)
+        public async Task<bool> SetRecordingTime(string time)
         {
             // Broadcasts the time to set as a raw string. It is neither parsed nor validated here,
             // so a malformed value, an empty one or null reaches every client, and only the
@@ -1021,10 +1144,18 @@
             // The hub stores nothing, so the value only persists if some connected client keeps
             // it. Because the broadcast goes to all connections, the calling client also gets its
             // own SEND_SET_RECORDING_TIME message, and its handler needs to allow for that echo.
+            // While a measurement condition load is in progress nothing is broadcast and the
+            // caller gets false. A relayed value returns true.
+            if (this.IsLoadingCondition())
+            {
+                return false;
+            }
+
             await this.Clients.All.SendAsync(
                 CommandName.SEND_SET_RECORDING_TIME
                 , time
             );
+            return true;
         }
 
         /// <summary>
